When creating a measurement object fails, its row in the list is still treated as if it had been stored. Saving it again then asks for a rename of an object that does not exist, so the user cannot retry the creation. A row should count as stored only after its creation has succeeded, and saving it after a failure should attempt the creation again. Saving or deleting a row while it is still being created must not produce a duplicate or act on an object that is not there yet, so saves and deletes should run one at a time.

SaveAsync decides between creating and renaming by looking at item.Id: Guid.Empty means create, anything else means rename. In the create branch, the fresh version 7 id is written onto the item first, and only then is the Save request sent. Nothing takes the id back if that send throws. The exception leaves the method, but the item keeps an id that claims it is stored, although the creation was never confirmed.

Take a row with Id equal to Guid.Empty and Name "Beam", and let the first send throw. Under the present lines the item now holds some id X. The user saves again, the comparison with Guid.Empty is false, and the request that goes out is ChangeMeasurementObjectName with X and "Beam". No object X was created, so that request probably fails or does nothing, depending on its handler. Either way, no later save of that item reaches the create branch again. With the new lines the first failure leaves Id at Guid.Empty, and the second save sends Save with a newly generated id and the name "Beam", which is what the user meant.

The obvious repair is to assign the id after the awaited send instead of before it. On its own, that trades one bug for another. The existing comment gives the reason for the early assignment: a later save of the same row must not create a duplicate. If the id arrives only after the send completes, a second save started during the await would still see Guid.Empty and create a second object. So the late assignment needs something that stops a second save from making its decision too early.

I could keep the early assignment and reset the id to Guid.Empty in a catch block. That repairs the plain retry, but a save that overlaps the creation would still take the rename branch for an object that may not be stored yet, and would have chosen its branch on an id that is then withdrawn. Letting the operations take turns removes both problems: each save looks at item.Id only once the previous one has finished, successfully or not. A SemaphoreSlim with a count of one does this without blocking the thread that calls it, and it comes from the standard library.

DeleteAsync has to take the same turn. Today a delete issued during a creation carries the new id, since the item already has it. With the late assignment it would carry Guid.Empty instead, and the object would survive its own deletion. Waiting for the running save means the delete reads the id after the creation has settled. If that creation failed, the delete sends Guid.Empty, exactly as it does now for a row that was never saved. I leave that case as it is. A null item still gives false without a request, and without waiting.

The semaphore is released in a finally block in both methods, so a failed request does not lock out the next one, and the exception still reaches the caller as before. One gate for all rows means that saves of different rows also wait for each other. I accept that, because a gate per row would need bookkeeping for rows that have no id to be keyed by. A save that has waited reads item.Name when its turn comes, so it sends the name the row has at that moment.

One limit remains. If the object is stored but the send still throws afterwards, the retry creates a second object under a new id, whereas today's rename would have reached the first one. The presenter cannot tell these two failures apart from the exception alone, and treating a failed request as not stored is the more honest default. It still has to be checked that the view does not rely on reading the new id while the creation is in progress.

Tests should use a mediator whose first Save throws, and check that the item still has Guid.Empty and that the second save sends Save rather than a rename. Another should hold the first Save open, start a second save of the same item, and expect exactly one Save followed by one ChangeMeasurementObjectName with the same id. A third should start a delete during a held creation and expect it to carry the id of the created object.

@@ -2,7 +2,8 @@
  * Connects the measurement-object list view to MediatR requests for one project. The constructor
  * wraps three private handlers in a MeasurementObjectManagerViewCommand and hands it to the view,
  * which calls them to load, delete and save rows. Save tells new rows from existing ones by an
- * empty Id.
+ * empty Id, and a row receives its Id only once it has been stored. Saves and deletes run one at
+ * a time, so each of them sees the outcome of the one before it.
  */
 using MediatR;
 using Misazo.MeldeVan.Application.Measurement.Command;
@@ -23,6 +24,12 @@
     /// Every query and every newly created object uses this project id.
     /// </summary>
     private readonly Guid _projectId;
+
+    /// <summary>
+    /// Lets one save or delete run at a time. A row that is being created has no id until its
+    /// request succeeds, so a second operation on it must wait for that result.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
     
     public MeasurementObjectManagerPresenter(Guid projectId, IMeasurementObjectManagerView view, IMediator mediator) : base(view)
     {
@@ -45,26 +52,52 @@
     
     private async Task SaveAsync(ListItem item)
     {
-        if (item is not null)
+        if (item is null)
+        {
+            return;
+        }
+
+        await _writeGate.WaitAsync();
+        try
         {
             // Guid.Empty marks a row that is not stored yet. The new time-ordered id is written
-            // back onto the item before the send, so a later save of the same row takes the rename
-            // branch instead of creating a duplicate.
+            // back onto the item only after the send succeeds, so a failed creation can be retried.
+            // A save that overlaps it waits at the gate and then takes the rename branch instead
+            // of creating a duplicate.
             if (item.Id == Guid.Empty)
             {
-                item.Id = Guid.CreateVersion7(); 
-                await _mediator.Send(new Save(new MeasurementObject { Id = item.Id, ProjectId = _projectId, Name = item.Name  }, false));
+                var id = Guid.CreateVersion7();
+                await _mediator.Send(new Save(new MeasurementObject { Id = id, ProjectId = _projectId, Name = item.Name  }, false));
+                item.Id = id;
             }
             else
             {
                 await _mediator.Send(new ChangeMeasurementObjectName(item.Id, item.Name));
             }
         }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     private async Task<bool> DeleteAsync(ListItem item)
     {
         // A null item gives false without sending any request.
-        return (item != null) && await _mediator.Send(new DeleteMeasurementObject(item.Id));
+        if (item is null)
+        {
+            return false;
+        }
+
+        // The id is read after the wait, so a row that was still being created has its final one.
+        await _writeGate.WaitAsync();
+        try
+        {
+            return await _mediator.Send(new DeleteMeasurementObject(item.Id));
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 }
